ILantavoSettingController bundles system settings with test emails, server time, network configuration, reboot and domain membership. Code that only wants to send a test mail or read the server time must depend on all of it, including the ability to reboot the server, and a test double has to supply every member.

Please make each of these five areas available on its own, so a consumer can ask for just the part it needs. The full setting controller must still offer everything under the same names and signatures, so that existing callers keep compiling and behave as they do today.

The summary of ILantavoSettingController already describes the problem: it promises access to system settings, key code, network, time, domain membership and reboot. Those are several jobs behind one type. A consumer that receives it in order to change one setting also receives ServiceDoReboot and UnjoinDomainOrWorkgroup, and its constructor says nothing about which of them it uses.

Real consumers are narrow. The notification administration view model sends a test mail through SendTestNotificationEmail with a fresh Guid, and the scanner controller passes Setting back into UpdateSetting. Neither of those calls has anything to do with joining a domain. The cost shows up mostly in tests, where a hand-written double has to supply every member of the big interface, and in review, where a dependency on the setting controller can mean almost anything.

The layout adds to this. DomainInformation sits next to the printer configuration, far from JoinDomainOrWorkgroup and UnjoinDomainOrWorkgroup. RebootPending is separated from ServiceDoReboot in the same way, and TestEmailSent is declared well before the two methods whose interactionId its comment refers to. Someone reading one half of such a pair has to go looking for the other.

I split the declaration by area and let the big interface inherit the parts. ILantavoTestEmailAccess holds the event and the two send methods. ILantavoServerTimeAccess holds RetrieveCurrentTimeSetting and SetServerTime. ILantavoServerNetworkAccess holds the pair for the network setting, ILantavoServerRebootAccess joins RebootPending with ServiceDoReboot, and ILantavoServerDomainAccess joins DomainInformation with the two domain methods. ILantavoSettingController lists all five after its two present base interfaces.

Inheritance is what keeps this compatible. C# looks up members of an interface type in its base interfaces too, so a variable of type ILantavoSettingController still offers every one of these members. A class that implements them with ordinary public members satisfies the parts automatically, because naming the big interface in its base list brings the inherited ones along. No signature, parameter name or return type changes.

Take the call SendTestNotificationEmail(Guid.NewGuid(), item) on a setting controller. Today the compiler finds the method directly on ILantavoSettingController. Afterwards it finds the same method on ILantavoTestEmailAccess through inheritance, and the same implementing method runs with the same two arguments. The call site needs no new using directive, since the parts live in the same namespace as the big interface.

Now take a consumer that only reads the server clock. At present its parameter has to be ILantavoSettingController, and a double for it must provide everything from DomainInformation to UnjoinDomainOrWorkgroup. With the split the parameter can be ILantavoServerTimeAccess, and the double has two methods to write. A caller that holds the full controller passes it straight in, because the reference conversion is implicit.

I consider separate controller classes with their own services and reject them. The reboot flag and the domain information are probably fed by the same server callbacks as the settings, so pulling the implementation apart would be a much bigger step with real behavioural risk. Adding new convenience members to the big interface is no better, since every implementer would have to follow and the type would only get wider.

I also leave ILantavoController out of the bases of the small interfaces. If each of them inherited it, a double for the time part would again have to supply members that have nothing to do with time. A consumer that needs both can keep asking for the full setting controller, which still inherits ILantavoController directly.

Reboot and domain membership could share one part, since both concern the machine itself. I keep them apart because the comment on JoinDomainOrWorkgroup speaks of "both methods", and that reads correctly only where exactly two methods stand together. In a part of its own, with DomainInformation as the only other member, the sentence is clear. It also means that a screen which merely shows RebootPending does not gain the power to take the server out of its domain.

There are a few places where moving a declaration to a base interface can be noticed. A class that implements one of these members explicitly, with ILantavoSettingController in front of the member name, would no longer compile, because the qualifier must name the declaring interface. Reflection on the interface type itself does not return inherited members either. I expect neither to occur, but a search through the solution has to confirm it before this is finished.

Name clashes deserve the same check. If ILantavoServiceCallbackSetting or ILantavoController happened to declare a member with one of the moved names, today's declaration would hide it, whereas two sibling bases could make the access ambiguous. The present declarations carry no new modifier, so there is probably no such overlap, and a full build of all projects would reveal one. That build also matters because assemblies compiled against the old shape should be rebuilt together with this one.

TestEmailSent needs some care when consumers start to narrow their dependency. The result arrives on the object whose event was subscribed, so the small interface and the big one must resolve to the same instance. Wherever controllers are registered for injection, the new types would have to be mapped to the existing setting controller and not to a second one. Nothing asks for the small types yet, so no registration has to change now.

For tests, the compiler does most of the work: a build of every project shows that callers and implementers still fit. Beyond that I would pin down that ILantavoSettingController is assignable to each of the five parts. A small double of ILantavoTestEmailAccess that raises TestEmailSent is also worth having, since it shows that the part is usable alone. The summary of the big interface has to change as well, because it should tell readers that these areas are inherited and can be requested separately.

@@ -7,17 +7,23 @@
 namespace De.Lantavo.Client.Common.Controllers
 {
     /// <summary>
-    /// Access to system settings, key code, network, time, domain membership and reboot on the
-    /// server.
+    /// Access to system settings and key code on the server. Test emails, time, network, reboot
+    /// and domain membership are inherited from the smaller interfaces below, so that code which
+    /// needs only one of these areas can ask for just that one.
     /// </summary>
-    public interface ILantavoSettingController : ILantavoController, ILantavoServiceCallbackSetting
+    public interface ILantavoSettingController :
+        ILantavoController,
+        ILantavoServiceCallbackSetting,
+        ILantavoTestEmailAccess,
+        ILantavoServerTimeAccess,
+        ILantavoServerNetworkAccess,
+        ILantavoServerRebootAccess,
+        ILantavoServerDomainAccess
     {
         /// <summary>
         /// True when KeyCodeData holds valid data.
         /// </summary>
         bool KeyCodeDataValid { get; }
-
-        LantavoDomainInformation DomainInformation { get; }
 
         /// <summary>
         /// Retrieve the full current printer configuration.
@@ -45,20 +51,9 @@
         LantavoKeyCodeData KeyCodeData { get; }
 
         /// <summary>
-        /// True when a reboot is needed before pending changes take effect.
-        /// </summary>
-        bool RebootPending { get; }
-
-        /// <summary>
         /// Number of database tasks still waiting in the server queue.
         /// </summary>
         int DatabaseTasksQueueCount { get; }
-
-        /// <summary>
-        /// Raised with the result of a test email, which is matched to the caller by the
-        /// interactionId passed to SendTestEmail or SendTestNotificationEmail.
-        /// </summary>
-        event EventHandler<LantavoEmailResultEventArgs> TestEmailSent;
 
         /// <summary>
         /// Codet den aktuellen Drucker frei.
@@ -79,6 +74,19 @@
         /// <param name="mergeMode">Wie mit doppelten Karten und unbelegten Karten und gültigen Registrierungen umgegangen wird</param>
         /// <returns>true wenn Daten aktualisiert wurden</returns>
         Task<bool> UpdateCardReaderSettingAsync(LantavoCardReaderSetting setting, LantavoCardReaderSettingMergeMode mergeMode);
+    }
+
+    /// <summary>
+    /// Sending of test emails. The result does not come back from the methods but through
+    /// TestEmailSent on the same instance.
+    /// </summary>
+    public interface ILantavoTestEmailAccess
+    {
+        /// <summary>
+        /// Raised with the result of a test email, which is matched to the caller by the
+        /// interactionId passed to SendTestEmail or SendTestNotificationEmail.
+        /// </summary>
+        event EventHandler<LantavoEmailResultEventArgs> TestEmailSent;
 
         /// <summary>
         /// Sendet eine (Test)-Email, ohne den Postausgang zu verwenden
@@ -95,7 +103,13 @@
         /// TestEmailSent so the caller can recognize its own result.
         /// </summary>
         void SendTestNotificationEmail(Guid interactionId, LantavoNotificationEntry notificationEntry);
+    }
 
+    /// <summary>
+    /// Access to the time and time zone of the server.
+    /// </summary>
+    public interface ILantavoServerTimeAccess
+    {
         /// <summary>
         /// Ruft die aktuell gültigen Zeit- und TimeZoneEinstellungen vom Server ab.
         /// </summary>
@@ -108,19 +122,44 @@
         /// <param name="time">Aktuelle UTC-Zeit.</param>
         /// <param name="timeZoneId">Die Zeitzone (z.B."GMT Standard Time").</param>
         void SetServerTime(DateTime time, string timeZoneId);
+    }
 
+    /// <summary>
+    /// Access to the network setting of the server.
+    /// </summary>
+    public interface ILantavoServerNetworkAccess
+    {
         /// <summary>
         /// Returns the network setting that currently applies on the server.
         /// </summary>
         LantavoNetworkSetting RetrieveCurrentNetworkSetting();
 
         void ServiceSetNetworkSetting(LantavoNetworkSetting setting);
+    }
+
+    /// <summary>
+    /// Reboot of the server and the information whether one is needed.
+    /// </summary>
+    public interface ILantavoServerRebootAccess
+    {
+        /// <summary>
+        /// True when a reboot is needed before pending changes take effect.
+        /// </summary>
+        bool RebootPending { get; }
 
         /// <summary>
         /// Reboots the server. When doCleanQueue is true the queue is cleared as part of the
         /// reboot.
         /// </summary>
         void ServiceDoReboot(bool doCleanQueue);
+    }
+
+    /// <summary>
+    /// Access to the domain or workgroup membership of the server.
+    /// </summary>
+    public interface ILantavoServerDomainAccess
+    {
+        LantavoDomainInformation DomainInformation { get; }
 
         /// <summary>
         /// Both methods return true on success and need credentials in secureUserSetting.
